Auto-spin is hard to control once it is running. Turning it off during the pause between spins still sends the next bet, and turning it off while gift boxes wait leaves the spin button dead. If the last box is opened quickly, a new spin can start over its result. Auto-spin also keeps betting when the balance cannot cover the stake.

The pause should count down on the spin button, and pressing the button should start the spin at once. Stopping should cancel the pending spin and give the button back. When the balance is too low, auto-spin should stop with a warning.

Auto-spin is driven from three places today. The end of HandFinish waits two seconds and calls OnClickStart, the end of HandOpentCoffer does the same after the boxes, and AutoRotate calls OnClickStart directly when the player switches the mode on. Each reads dangQuay for itself, and none knows whether another has a spin pending.

The first fault is when tuQuay is read. HandFinish tests it before the two second wait, and afterwards checks only dangQuay and countCoffer. Suppose the player taps "Dừng tự quay" one second into that pause. AutoRotate sets tuQuay to false and changes the label, but the wait is already past its test, so at two seconds dangQuay is false, countCoffer is 0 and OnClickStart sends a bet the player has just declined. HandOpentCoffer has the same shape and the same hole.

The second fault is the button. StartRotate disables btnQuay, and HandFinish enables it again only in the else branch, when tuQuay is false. If a spin ends in auto mode with countCoffer at 1, the button stays disabled and no spin is sent. If the player then switches auto off, AutoRotate changes only the flag and the label, and HandOpentCoffer skips its block because tuQuay is false. Nothing in these paths enables the button, so the only way on is to switch auto back on.

The third is the late reading of countCoffer. With one box won, HandFinish begins its wait while the count is 1. If the player opens that box after one second, the count is 0 when the wait ends, and OnClickStart goes out. HandOpentCoffer, however, waits three seconds after the last box before it calls closeWindow on ui_dap_hop, so the new spin begins while the box result is still up.

All three come from a decision spread over separate waits, so I want one owner for it. ArmNextSpin is called when a spin is over, when the boxes are done, and when auto is switched off. It does nothing while dangQuay is true. Otherwise it drops any pending countdown, then either hands the button back, leaves it disabled because boxes remain, or starts a countdown. At most one countdown exists, held in nextSpin.

The smaller remedy would be to test tuQuay again after each wait and to enable the button in AutoRotate. That closes the first two holes, but a quick off and on during the pause would still be wrong: switching on sends a request at once, and the old wait then sees tuQuay true and can send another if the reels have not started yet. A countdown that can be cancelled avoids this, because OnClickStart calls CancelNextSpin before it sends anything.

I keep the countdown as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which Unity supports. WaitNextSpin clears nextSpin before it goes on to start the spin, so the CancelNextSpin inside OnClickStart finds nothing and never tries to stop the coroutine it is running in.

Since the pause now has one owner, it can be shown. The button reads "Quay - 2s", then "Quay - 1s", and with three free spins left it reads "Quay Miễn phí (3) - 2s", so the free count is not lost. The wording comes from SpinLabel, which returns exactly the two texts HandFinish builds today. I also enable the button during the countdown: a press runs OnClickStart, which cancels the rest of the wait, so an impatient player gets one spin sooner and not two.

The money check belongs on the automatic path only. Currently both timed calls go straight to OnClickStart, whatever the balance is. CanPayNextSpin multiplies the current chip by the number of active slots and compares that with userInfo.money or userInfo.xu, depending on currency. With a chip of 1000, 20 slots and a balance of 15000, the present lines send the request anyway; the new ones compare 20000 with 15000, switch auto off, enable the button and show the warning. At exactly 20000 the spin still goes out. That the stake is chip times slots is my inference from the request's contents, and should be checked against the server's rule.

Free spins skip that comparison, since countFreePlay above zero presumably means the server takes no stake. I run the check when the countdown ends and not when it begins, so a player who changes chip or currency during the pause is judged on the bet that will really be sent. A manual press is not checked and still sends its request, which leaves the server to refuse it in its own words.

HandOpentCoffer needs particular care because the mediator starts it on GameManager.Instance, not on this view, so it can outlive the screen. Its current two second wait therefore keeps going after the room is gone. With the new lines the countdown runs on the view and dies with it. Before arming I also test this against null, which is how Unity reports a destroyed component, because ArmNextSpin touches btnQuay immediately. When tuQuay is false the method does nothing more here, just as it does now.

One overlap remains to be covered in StartRotate. If the player switches auto off and on while the boxes are finishing, a request goes out at once, and HandOpentCoffer can arm a countdown before the reply arrives. StartRotate therefore cancels any countdown first, then sets dangQuay and disables the button as before. I leave one gap alone: toggling twice between a request and its reply can still send two requests, as it can today. A flag for a request in flight would close it, but a refused request might never clear that flag, and the button would be dead again.

AutoRotate keeps reading the button label to decide its direction, and switching on still spins immediately when nothing is turning, now subject to the balance check. SetAutoSpin changes the flag and label together, so the automatic stop cannot leave the button saying "Dừng tự quay" with the mode off. Public method signatures stay as they are, so the mediator's calls need no change.

A test should pin the request count for each sequence. Stopping one second into the pause gives none and an enabled button; a press during the pause gives exactly one; letting it run out gives one after two seconds. With one box pending there should be none until HandOpentCoffer has closed the window and the countdown has passed, and stopping meanwhile should enable the button. For money, I would check a balance just below, equal to and above the stake, in both currencies, and one free spin with an empty balance.

@@ -356,11 +356,10 @@
                 Gate.instance.sendNotification((uint)ENotifyProxy.QUIT_ROOM);
 			}
 			UIManager.Instance.closeWindow ("ui_dap_hop", true);
-			if (tuQuay) {
-				yield return new WaitForSeconds(2);
-				if (!dangQuay) {
-					OnClickStart();
-				}
+			// This coroutine can outlive the view, so the view is checked before its buttons are
+			// touched.
+			if (tuQuay && this != null) {
+				ArmNextSpin ();
 			}
 		}
 	}
@@ -424,6 +423,8 @@
 	}
 
 	public void OnClickStart(){
+		// A press during the countdown replaces the automatic spin instead of adding to it.
+		CancelNextSpin ();
 		Utility.ShowDebugLog("value betting " + GetSlostBet());
 		// Only sends the request; the reels move when StartRotate is called back.
 		Gate.instance.sendNotification ((uint)ENotifyProxy.CONFIRMED,new object[] { currentChip.chipValue , GetSlostBet(), currency });
@@ -473,6 +474,7 @@
 	}
 
 	public void StartRotate(List<int> gems){
+		CancelNextSpin ();
 		ResetGame ();
 		dangQuay=true;
 		btnQuay.enabled = false;
@@ -543,11 +545,7 @@
 		}
 		yield return new WaitForSeconds ( 1f);
 		dangQuay = false;
-		if (countFreePlay > 0) {
-			btnQuay.GetComponentInChildren<Text> ().text = "Quay Miễn phí ("+countFreePlay+")";
-		} else {
-			btnQuay.GetComponentInChildren<Text> ().text = "Quay";
-		}
+		btnQuay.GetComponentInChildren<Text> ().text = SpinLabel ();
 		foreach (AwadsModel item in model.awards)
 		{
 			DaToaSangTheoTungKetQua (item.pot, false, false);
@@ -560,16 +558,9 @@
 			Singleton<GameManager>.Instance.isRegisOut = false;
             Gate.instance.sendNotification((uint)ENotifyProxy.QUIT_ROOM);
 		}
-		// In auto mode the button stays disabled and the next spin waits until no coffers remain;
-		// HandOpentCoffer restarts it otherwise.
-		if (tuQuay) {
-			yield return new WaitForSeconds(2);
-			if (!dangQuay && countCoffer <= 0) {
-				OnClickStart();
-			}
-		} else {
-			btnQuay.enabled = true;
-		}
+		// While coffers remain in auto mode this only holds the button; HandOpentCoffer arms the
+		// next spin after the last one.
+		ArmNextSpin ();
 
 	}
 
@@ -653,16 +644,87 @@
 	public void AutoRotate(){
 		// The button label holds the state; a label other than these two does nothing.
 		if (btnTuQuay.GetComponentInChildren<Text> ().text == "Dừng tự quay") {
-			tuQuay = false;
-			btnTuQuay.GetComponentInChildren<Text> ().text = "Tự quay";
+			SetAutoSpin (false);
+			ArmNextSpin ();
 		} else if (btnTuQuay.GetComponentInChildren<Text> ().text == "Tự quay") {
-			tuQuay = true;
-			btnTuQuay.GetComponentInChildren<Text> ().text = "Dừng tự quay";
+			SetAutoSpin (true);
 			if (!dangQuay){
-				OnClickStart();
-			}
-		}
-
+				StartAutoSpin ();
+			}
+		}
+
+	}
+
+	private void SetAutoSpin(bool active){
+		tuQuay = active;
+		btnTuQuay.GetComponentInChildren<Text> ().text = active ? "Dừng tự quay" : "Tự quay";
+	}
+
+	/// <summary>
+	/// Decides what follows a finished spin: the button is handed back, held while coffers remain
+	/// in auto mode, or counted down to the next automatic spin.
+	/// </summary>
+	private void ArmNextSpin(){
+		if (dangQuay) {
+			return;
+		}
+		CancelNextSpin ();
+		// The button also works during the countdown, to start the spin early.
+		btnQuay.enabled = !tuQuay || countCoffer <= 0;
+		if (tuQuay && countCoffer <= 0) {
+			nextSpin = WaitNextSpin ();
+			StartCoroutine (nextSpin);
+		}
+	}
+
+	private void CancelNextSpin(){
+		if (nextSpin != null) {
+			StopCoroutine (nextSpin);
+			nextSpin = null;
+			btnQuay.GetComponentInChildren<Text> ().text = SpinLabel ();
+		}
+	}
+
+	private IEnumerator WaitNextSpin(){
+		for (int i = AUTO_SPIN_WAIT; i > 0; i--) {
+			btnQuay.GetComponentInChildren<Text> ().text = SpinLabel () + " - " + i + "s";
+			yield return new WaitForSeconds (1);
+		}
+		// Cleared first, so OnClickStart does not try to stop the coroutine it runs in.
+		nextSpin = null;
+		btnQuay.GetComponentInChildren<Text> ().text = SpinLabel ();
+		StartAutoSpin ();
+	}
+
+	/// <summary>
+	/// Sends an automatic spin, or leaves auto mode when the balance cannot cover it.
+	/// </summary>
+	private void StartAutoSpin(){
+		if (CanPayNextSpin ()) {
+			OnClickStart ();
+		} else {
+			SetAutoSpin (false);
+			ArmNextSpin ();
+			UIManager.Instance.ShowWarning ("Số dư không đủ, đã dừng tự quay!");
+		}
+	}
+
+	private bool CanPayNextSpin(){
+		if (countFreePlay > 0) {
+			return true;
+		}
+		long balance = Singleton<GameManager>.Instance.userInfo.money;
+		if (currency.Equals ("XU")) {
+			balance = Singleton<GameManager>.Instance.userInfo.xu;
+		}
+		return currentChip.chipValue * GetSlostBet ().Count <= balance;
+	}
+
+	private string SpinLabel(){
+		if (countFreePlay > 0) {
+			return "Quay Miễn phí ("+countFreePlay+")";
+		}
+		return "Quay";
 	}
 
 	public void HandShowCode(Hashtable lst){
@@ -690,6 +752,14 @@
     }
     #region Gem
     private bool tuQuay = false, dangQuay=false;
+    /// <summary>
+    /// Seconds counted down on btnQuay before an automatic spin.
+    /// </summary>
+    private const int AUTO_SPIN_WAIT = 2;
+    /// <summary>
+    /// The running countdown, or null when no automatic spin is pending.
+    /// </summary>
+    private IEnumerator nextSpin = null;
     
     private void initDefaultGems() {       
         // The first call builds numGems images; later calls only re-randomize gems 15 to 29.
